The system restore dialog only gives back a yes or a no, so every restore point ends up with whatever text the calling code picks, and users cannot tell their own points apart later. Let the user optionally type a name: the window binds it as Description, and the caller reads the final, trimmed text as AcceptedDescription once the dialog closes. An empty name stays allowed. A name longer than 63 characters after trimming must hold back Ok but never Cancel, and the window should be able to show how many characters are left. Cancelling must yield no name.

The dialog's answer today is a single flag. Cancel writes false to IsClickOk and asks for the close, Ok writes true and asks for the close, and nothing else about the user's choice is kept. A caller learns whether a restore point is wanted, but not what the user would like it to be called. Restore points are picked from a list weeks later, so a name the user recognises is worth having, and this dialog is the natural moment to ask for it.

I want the view model to carry two pieces of text rather than one. Description is what stands in the text box while the user types. AcceptedDescription is what the user confirmed, and it is only written by the two button handlers. Keeping them apart means a caller never picks up half-typed text from a dialog that was cancelled, and the trimming can happen once, at the moment of acceptance.

The tempting shortcut is to trim inside the Description setter. With a binding that updates on every keystroke, that would probably eat the space between two words as soon as it is typed, because at that instant the space is trailing. So the setter stores the text as it comes, apart from turning null into an empty string, and the length check and the acceptance both work on the trimmed form.

The limit comes from Windows. The ANSI form of the restore point structure has room for 64 characters including the closing zero, which leaves 63 for text; the Unicode form has more room. I do not know which form the code that creates the point uses, so I take the smaller number. That still has to be checked there, as does the case of a double-byte code page, where one character can take two bytes. If the Unicode form turns out to be in use, raising one constant is enough.

For names that are too long I see two choices: cut them silently or refuse them. Cutting loses the end of the text, which is often the part that distinguishes one point from another, and the user would only find out later. Refusing is more honest, provided the window can explain why. That is why I expose the number of characters left, which goes negative when the name is too long, next to a plain valid or not valid property that a style can use.

Refusing means Ok needs its own condition, and this is where the present arrangement gets in the way. Both commands are built with ButtonsWindow_Action, which returns CanExecute from the base class and nothing more, and the comment beside the Cancel command says outright that the buttons are always enabled or disabled together. If I put the length check into that shared method, a long name would disable Cancel as well, and the user could not back out with either button.

So Cancel keeps ButtonsWindow_Action untouched, and Ok gets a small check of its own that asks the same base flag first and then whether the description is valid. The base flag still governs both buttons, and the extra rule only narrows Ok. The comment about the shared check stops being true at that point, so it has to say what holds instead.

The next question is how the Ok button finds out that its condition has changed. I do not want to rely on the DelegateCommand class refreshing itself, since that would have to be checked. The existing comment offers a way out: each read of the property builds a new command. If the setter raises a property change for OkCommand, a bound button reads it again, receives a fresh command and asks it afresh whether it can run. I raise it only when validity flips, so ordinary typing does not replace the command on every key.

Take the input "  before driver update  ", confirmed with Ok. Under the present lines the handler sets IsClickOk to true and closes, and the text has nowhere to go. With the change, the trimmed text is 20 characters long, so 43 are left, Ok stays available, and after the close IsClickOk is true and AcceptedDescription is "before driver update".

Now take a name of 70 characters without outer spaces. At present there is no such input, and Ok depends only on the base flag. With the change the count of characters left is -7, the description is not valid, and the check behind Ok returns false while Cancel still follows the base flag alone. Deleting seven characters brings the count to 0, validity flips back, and the button gets a new command that can run. Exactly 63 characters is therefore accepted and 64 is not.

Existing use should not notice anything. Description starts out empty, an empty description has 63 characters left and is valid, so a window that binds none of this gets an Ok button that answers exactly as the base flag does. IsClickOk is still written in both handlers before the close is requested. An empty AcceptedDescription after Ok simply means the user gave no name, and the caller goes on using its own text.

Reuse deserves care, because the comment in the cancel handler explicitly provides for a dialog that is shown again after an earlier Ok. If Cancel only reset the flag, the name accepted the first time would still be there the second time. So Cancel clears AcceptedDescription alongside the flag, and both results describe the same choice. I leave the typed text alone; whoever shows the dialog again can set Description to a suggestion or to nothing. Closing the window without either button runs neither handler, so both results stay as they were.

Two things lie outside the view model. The window's markup needs a text box bound to Description, updating on each property change rather than on loss of focus, or the count and the button lag behind the typing. The code that shows the dialog needs to pass AcceptedDescription on when it is not empty. I add no label text here, because a new resource key would have to exist in every language first. Until those two follow, the dialog behaves as before.

A test can work on the view model directly, without a window, by running the commands with a null parameter, assuming that the close step ignores it. It should pin down that a fresh model allows Ok, that 63 characters pass and 64 do not, that 63 characters with outer spaces also pass, and that Cancel can run in all of these cases. It should also check that Ok yields the trimmed text, that a later Cancel empties it, and that the change notice for OkCommand comes when the limit is crossed in either direction but not on a keystroke that stays on the same side.

@@ -88,6 +88,82 @@
             }
         }
 
+        /// <summary>
+        /// The longest description the dialog accepts. The ANSI form of the Windows restore
+        /// point structure holds 64 characters including the closing zero.
+        /// </summary>
+        public const int DescriptionMaxLength = 63;
+
+        // this variable use for save  Description_Value
+        string Description_Value = String.Empty;
+        /// <summary>
+        /// Name the user types for the restore point. Empty means that the user gives none.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return Description_Value;
+            }
+            set
+            {
+                bool wasValid = IsDescriptionValid;
+                // The text is kept as typed. Trimming here would remove the space between two
+                // words while the user is still typing.
+                Description_Value = value ?? String.Empty;
+                OnPropertyChanged("Description");
+                OnPropertyChanged("DescriptionCharactersLeft");
+                if (wasValid != IsDescriptionValid)
+                {
+                    OnPropertyChanged("IsDescriptionValid");
+                    // A bound Ok button reads the command again and so repeats its check.
+                    OnPropertyChanged("OkCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many characters the user can still type, negative if the description is too long.
+        /// Spaces at both ends do not count.
+        /// </summary>
+        public int DescriptionCharactersLeft
+        {
+            get
+            {
+                return DescriptionMaxLength - Description_Value.Trim().Length;
+            }
+        }
+
+        /// <summary>
+        /// Check if the description is short enough to be accepted
+        /// </summary>
+        public bool IsDescriptionValid
+        {
+            get
+            {
+                return DescriptionCharactersLeft >= 0;
+            }
+        }
+
+        // this variable use for save  AcceptedDescription_Value
+        string AcceptedDescription_Value = String.Empty;
+        /// <summary>
+        /// Trimmed description the user confirmed with Ok. Empty after Cancel or if the user
+        /// gave none.
+        /// </summary>
+        public string AcceptedDescription
+        {
+            get
+            {
+                return AcceptedDescription_Value;
+            }
+            private set
+            {
+                AcceptedDescription_Value = value;
+                OnPropertyChanged("AcceptedDescription");
+            }
+        }
+
         // this variable use for save  Cancel_Value
         string Cancel_Value = String.Empty;
         /// <summary>
@@ -130,8 +206,9 @@
         {
             get
             {
-                // Each read of this property builds a new command. Both buttons share one
-                // can-execute check, so they are always enabled or disabled together.
+                // Each read of this property builds a new command. Cancel follows the base class
+                // flag only, so the user can still leave the dialog with it while a description
+                // that is too long holds back Ok.
                 return new DelegateCommand(CancelWindow, ButtonsWindow_Action);
             }
         }
@@ -142,7 +219,9 @@
         {
             get
             {
-                return new DelegateCommand(OkWindow, ButtonsWindow_Action);
+                // Each read builds a new command here too. The Description setter relies on this
+                // to make a bound button check again.
+                return new DelegateCommand(OkWindow, OkButton_Action);
             }
         }
         private void CloseWindow(object obj)
@@ -174,6 +253,8 @@
                 // rather than relying on the initial value, so a dialog reused after an earlier Ok
                 // reports the new choice.
                 IsClickOk = false;
+                // A name accepted by an earlier Ok must not outlive this choice.
+                AcceptedDescription = String.Empty;
                 CloseWindow(obj);
             }
             catch (Exception ex)
@@ -188,6 +269,7 @@
                 // The result is set to true before the close is requested, for the same reason as
                 // in CancelWindow.
                 IsClickOk = true;
+                AcceptedDescription = Description.Trim();
                 CloseWindow(obj);
             }
             catch (Exception ex)
@@ -214,6 +296,12 @@
                 GlobalObjects.AppLogger.LogException("SystemRestoreDialogViewModel_Constructor", ex);
             }
         }
+        private bool OkButton_Action(object obj)
+        {
+            // Ok needs the shared condition and a description that is not too long. An empty
+            // description is valid.
+            return ButtonsWindow_Action(obj) && IsDescriptionValid;
+        }
         private bool ButtonsWindow_Action(object obj)
         {
             // This mirrors the base class flag and adds no dialog-specific condition.
